The drying-room test checks record paging only with the seeded 'Intheoven' value of 2, which is below H1's live record count. Nothing shows what happens when that value is raised above the count or lowered to 1. H2's temperature-only climate reading is also unchecked.

The test seeds H1 with an 'Intheoven' attribute of '2' and five records. Of those, only RF1 to RF3 are live type-1 records. It then checks that GetDringRoomData("H1", 1) returns RF3 and RF2 numbered 1 and 2. That pins the limit at one value only, and that value happens to cut the list short. It does not show that the limit follows the attribute when the attribute changes. It also does not show that a limit larger than the live records returns all of them without pulling in the deleted RF4 or the type-2 RF5. A service that ignored the attribute and hard-coded two rows would pass today.

I keep the existing seed and change the attribute in the test through the same Databases.Mes helper the constructor uses, with an UPDATE on the row with id '1'. With isvalue '5', type 1 should give RF3, RF2, RF1 numbered 1 to 3, and type 2 should still give only RF5. Setting it to '1' should give RF3 alone. Changing the value in place is better than seeding more devices with their own attributes. It reuses the records already described in the constructor comment and keeps the test about one device's limit. The constructor still seeds '2', so the comment there stays true for the first checks.

The update runs after the existing H2 and type-3 null checks, so those keep testing the original state. The climate checks read only temperature and humidity rows, so the changed 'Intheoven' value cannot disturb them.

For the climate side, H2 has a temperature of '75' and no humidity row at all. H1 by contrast has a humidity row holding null, which reads as 0. The reading for H2 should probably come back as a single "75" row. This pins that a missing attribute row is not turned into a zero row. Today GetTemperAndHumilly is only exercised with H1 and the unknown H9.

@@ -59,11 +59,24 @@
             Assert.Null(rooms.GetDringRoomData("H1", 3));
             Assert.Null(rooms.GetDringRoomData("H2", 1));
 
+            // Raising 'Intheoven' above the number of live records returns all three, still newest
+            // first, with the deleted RF4 and the type-2 RF5 left out.
+            Databases.Mes(@"UPDATE base_equipment_attached SET isvalue = '5' WHERE id = '1'");
+            DataTable allRecords = rooms.GetDringRoomData("H1", 1);
+            Assert.Equal(new[] { "RF3", "RF2", "RF1" }, allRecords.Rows.Cast<DataRow>().Select(r => r["rfid_no"].ToString()));
+            Assert.Equal(new[] { 1L, 2L, 3L }, allRecords.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["RowNumber"])));
+            Assert.Equal("RF5", rooms.GetDringRoomData("H1", 2).Rows.Cast<DataRow>().Single()["rfid_no"]);
+            // Lowering it to 1 keeps only the newest record.
+            Databases.Mes(@"UPDATE base_equipment_attached SET isvalue = '1' WHERE id = '1'");
+            Assert.Equal("RF3", rooms.GetDringRoomData("H1", 1).Rows.Cast<DataRow>().Single()["rfid_no"]);
+
             DataTable climate = rooms.GetTemperAndHumilly("H1");
             // H1's humidity value is null and is expected to read as 0 beside the temperature 80.
             // The values are sorted because the row order is not fixed.
             Assert.Equal(new[] { "0", "80" }, climate.Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(v => v));
             Assert.Null(rooms.GetTemperAndHumilly("H9"));
+            // H2 holds only a temperature attribute, so its single reading comes back alone.
+            Assert.Equal("75", rooms.GetTemperAndHumilly("H2").Rows.Cast<DataRow>().Single()[0].ToString());
         }
     }
 }
